The MISC register handlers spell out the same work over and over. Every power-control setting carries its own copy of the register write, in the functional view and again in the binary view, where the copy back to the functional view is repeated too. The "Enabled"/"Disabled" log wording is also typed out separately for each view. A correction to one copy can easily miss the others, leaving the two views behaving differently. Remove this repetition from the MISC handlers. Device writes, their number and order, pending-bit clearing, view updates and log texts must all stay exactly as they are.

The MISC handlers come in two families. The functional-view handler looks at bits of Update_Register and, for each set bit, writes a register, clears the bit and logs the setting. The binary-view handlers react to a change event by writing REG_4_Register_Value or REG_5_Register_Value at once, handing the same value to MyMarshalToVR5100_MISC_Regs and logging. Both families do little work per setting, but they spell that work out in full each time.

The repetition is easy to count. In the functional handler the branches for bits 4, 8, 16, 32, 64 and 128 each contain the same two-line Send_Target call with VR5100_POWER_CONTROL_REGADDR and Power_Control. In the binary view, six handlers repeat a send and a sync of REG_5_Register_Value, and two more do the same with REG_4_Register_Value at the coin-cell address. None of these copies differs from its siblings in anything that matters.

The log wording is the second kind of repetition. Four settings, namely the charger, LDO short circuit protection, system reset and auto-restart, each have an if/else that picks between a text ending in "Enabled" and one ending in "Disabled". Each pair exists once per view, so there are eight pairs, and each message is typed twice. Nothing ties the two views' wording together except care.

Nothing is wrong on the device today; the weakness is in upkeep. If the power-control write ever needs a different argument, twelve call sites have to change together, and a missed one still compiles. What I want is for each of these operations to have one definition, with the handlers reduced to saying which setting they concern.

I add four small private methods. Send_MISC_Func_Power_Control performs the functional view's write. Send_MISC_Bin_Coin_Cell and Send_MISC_Bin_Power_Control each perform a write followed by the sync to the functional view. Log_MISC_Enabled takes a setting name and a bool and produces the matching log line. Every handler keeps its name and signature, which matters because the form's event wiring probably refers to them by name.

The obvious alternative is a single send method taking an address and a value. I decide against it because the call sites would still have to pair the right address with the right register property, and that pairing is exactly what is being copied around. With no parameters, the pairing is written once per register and view and cannot be mismatched at a call. It also spares me from fixing a parameter type for the register values, which these lines never state.

A table of bits, names and delegates for the functional handler is another route. It would have to express some entries that log a bool, some that log a string with a unit and one that logs LOW or HIGH, and it would also have to clear bits through an indirection. The plain sequence of if blocks is easier to follow, so I keep it and shorten only what is inside.

It is tempting to combine the pending bits and send Power_Control once per click, since the value is the same every time. That would change the traffic the device sees, and the first message would no longer follow its own write. I leave the number of writes alone. With Update_Register at 36, for example, bits 4 and 32 are set. The present lines send Power_Control, reduce the mask with 251 to 32, log the short circuit line, send Power_Control again, reduce the mask with 223 to 0 and log the debounce. The new lines do the same two sends, the same two reductions and the same two log lines in the same order.

The point at which a bit is cleared also matters. Today the mask is reduced only after Send_Target returns, so an exception from the send leaves the bit set for a later click. I therefore keep the clearing in each branch, directly after the call to the send method, and do not fold it in. An exception passes straight through the new method and the bit survives just as it does now. Keeping the constants in the branches also means each mask stays next to the setting it belongs to.

For the binary view, take a change to short circuit protection with LDO_SCP_Enable false. The present handler sends REG_5_Register_Value, passes it to MyMarshalToVR5100_MISC_Regs and logs "LDO Short Circuit Protection Disabled". Under the new lines Send_MISC_Bin_Power_Control does the first two steps in that order, and Log_MISC_Enabled joins "LDO Short Circuit Protection" with " Disabled", which gives the identical text. With the flag true the suffix is " Enabled", again matching.

One ordering detail deserves care: the bool is read after the send and the sync, not before. Because the flag is an argument of the log call, and that call comes after the send method, it is still evaluated at that later point. Each view also keeps reading its own object, VR5100_MISC_FUNC_REGS on one side and VR5100_MISC_FUNC_BIN_REGS on the other. The existing comment in the short circuit handler about which object supplies the message therefore stays true.

Some lines I leave as they are. The standby polarity message says LOW or HIGH, so it does not fit a method that appends "Enabled" or "Disabled", and stretching that method with two more text arguments would gain nothing. The messages with a value and unit, such as the delay in µs and the debounce in ms, are single statements already. In the charger-enable branch of the functional handler I change only the log pair, because the coin-cell refresh there follows the clearing of the bit and that sequence should stay.

Elsewhere in the program nothing should need to follow. Form1 is constructed without arguments by the application entry point and by tests, and that is unaffected. The new methods are private, but the class is partial, so I give them long MISC-specific names that are unlikely to clash with a member in another part.

A test of this should pin what can be observed: the sequence of writes and the log items. For the functional handler, a mask with all six power-control bits set should give six sends of Power_Control, a mask ending at 0 and six log lines in the order of the branches. For the binary view, each handler should give one send, one sync with the same value and one log line, with both states checked for the four on/off settings. Comparing the two views' texts for the same setting is worthwhile too, since keeping them equal is the reason for the change.

@@ -386,6 +386,47 @@
         private void VSNVS_Name_Changed(object sender, EventArgs e) { }
 
         /// <summary>
+        /// Logs an on/off MISC setting as its name followed by " Enabled" or " Disabled". Both the
+        /// functional and the binary view use it, so their wording is the same.
+        /// </summary>
+        private void Log_MISC_Enabled(string settingName, bool enabled)
+        {
+            MyMarshalToForm("AddItemToListBox", settingName + (enabled ? " Enabled" : " Disabled"));
+        }
+
+        /// <summary>
+        /// Writes the functional view's Power_Control value. The caller clears its own pending bit
+        /// after this returns, so the bit stays set if the write throws.
+        /// </summary>
+        private void Send_MISC_Func_Power_Control()
+        {
+            Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
+                        VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_REGS.Power_Control, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the binary view's REG_4 value to the coin-cell register, then copies the same
+        /// value into the functional view.
+        /// </summary>
+        private void Send_MISC_Bin_Coin_Cell()
+        {
+            Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
+                        VR5100_COINCELL_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_4_Register_Value, 0, 0);
+            MyMarshalToVR5100_MISC_Regs(VR5100_COINCELL_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_4_Register_Value);
+        }
+
+        /// <summary>
+        /// Writes the binary view's REG_5 value to the power-control register, then copies the same
+        /// value into the functional view.
+        /// </summary>
+        private void Send_MISC_Bin_Power_Control()
+        {
+            Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
+                        VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_5_Register_Value, 0, 0);
+            MyMarshalToVR5100_MISC_Regs(VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_5_Register_Value);
+        }
+
+        /// <summary>
         /// Applies pending MISC edits from VR5100_MISC_FUNC_REGS.Update_Register, testing all eight
         /// bits from 1 up to 128. Bits 1 and 2 belong to the coin-cell register, and bits 4 through
         /// 128 belong to the power-control register. Each set bit sends its register's full value
@@ -402,8 +443,7 @@
                 VR5100_MISC_FUNC_REGS.Update_Register &= 254;
                 // The MISC binary view gets the Coin_Cell_Control value that was just written.
                 MyMarshalToVR5100_MISC_Binary_Regs(VR5100_COINCELL_CONTROL_REGADDR, VR5100_MISC_FUNC_REGS.Coin_Cell_Control);
-                if (VR5100_MISC_FUNC_REGS.Charge_Enable == true) MyMarshalToForm("AddItemToListBox", "Charger Enabled");
-                else MyMarshalToForm("AddItemToListBox", "Charger Disabled");
+                Log_MISC_Enabled("Charger", VR5100_MISC_FUNC_REGS.Charge_Enable);
             }
             // Bit 2 is paired with the charger voltage and logs strCharge_Voltage in volts. It
             // writes the same coin-cell register as bit 1.
@@ -419,19 +459,15 @@
             // Power_Control but do not refresh any register view.
             if ((VR5100_MISC_FUNC_REGS.Update_Register & 4) > 0)
             {
-                Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
-                            VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_REGS.Power_Control, 0, 0);
+                Send_MISC_Func_Power_Control();
                 VR5100_MISC_FUNC_REGS.Update_Register &= 251;
-                if (VR5100_MISC_FUNC_REGS.LDO_SCP_Enable == true) 
-                    MyMarshalToForm("AddItemToListBox", "LDO Short Circuit Protection Enabled");
-                else MyMarshalToForm("AddItemToListBox", "LDO Short Circuit Protection Disabled");
+                Log_MISC_Enabled("LDO Short Circuit Protection", VR5100_MISC_FUNC_REGS.LDO_SCP_Enable);
             }
             // Bit 8 is paired with standby polarity. Standby_Active_Low true is logged as active
             // LOW, and false as active HIGH.
             if ((VR5100_MISC_FUNC_REGS.Update_Register & 8) > 0)
             {
-                Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
-                            VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_REGS.Power_Control, 0, 0);
+                Send_MISC_Func_Power_Control();
                 VR5100_MISC_FUNC_REGS.Update_Register &= 247;
                 if (VR5100_MISC_FUNC_REGS.Standby_Active_Low == true) MyMarshalToForm("AddItemToListBox", "Standby Active LOW");
                 else MyMarshalToForm("AddItemToListBox", "Standby Active HIGH");
@@ -440,8 +476,7 @@
             // microseconds. The mask 239 clears it.
             if ((VR5100_MISC_FUNC_REGS.Update_Register & 16) > 0)
             {
-                Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
-                            VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_REGS.Power_Control, 0, 0);
+                Send_MISC_Func_Power_Control();
                 VR5100_MISC_FUNC_REGS.Update_Register &= 239;
                 MyMarshalToForm("AddItemToListBox", "Standby Delay = " + VR5100_MISC_FUNC_REGS.strStandby_Delay + " µs");
             }
@@ -449,31 +484,24 @@
             // clears bit 32.
             if ((VR5100_MISC_FUNC_REGS.Update_Register & 32) > 0)
             {
-                Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
-                            VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_REGS.Power_Control, 0, 0);
+                Send_MISC_Func_Power_Control();
                 VR5100_MISC_FUNC_REGS.Update_Register &= 223;
                 MyMarshalToForm("AddItemToListBox", "PWRON Debounce = " + VR5100_MISC_FUNC_REGS.strPWRON_Debounce + " ms");
             }
             // Bit 64 is paired with system reset. The mask 191 clears it.
             if ((VR5100_MISC_FUNC_REGS.Update_Register & 64) > 0)
             {
-                Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
-                            VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_REGS.Power_Control, 0, 0);
+                Send_MISC_Func_Power_Control();
                 VR5100_MISC_FUNC_REGS.Update_Register &= 191;
-                if (VR5100_MISC_FUNC_REGS.Reset_Enable == true)
-                    MyMarshalToForm("AddItemToListBox", "System Reset Enabled");
-                else MyMarshalToForm("AddItemToListBox", "System Reset Disabled");
+                Log_MISC_Enabled("System Reset", VR5100_MISC_FUNC_REGS.Reset_Enable);
             }
             // Bit 128 is the top bit of the byte and is paired with auto-restart. The mask 127
             // clears it and keeps bits 1 through 64.
             if ((VR5100_MISC_FUNC_REGS.Update_Register & 128) > 0)
             {
-                Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
-                            VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_REGS.Power_Control, 0, 0);
+                Send_MISC_Func_Power_Control();
                 VR5100_MISC_FUNC_REGS.Update_Register &= 127;
-                if (VR5100_MISC_FUNC_REGS.AutoRestart_Enable == true)
-                    MyMarshalToForm("AddItemToListBox", "Auto-Restart Enabled");
-                else MyMarshalToForm("AddItemToListBox", "Auto-Restart Disabled");
+                Log_MISC_Enabled("Auto-Restart", VR5100_MISC_FUNC_REGS.AutoRestart_Enable);
             }
         }
 
@@ -486,11 +514,8 @@
         /// </summary>
         private void MISC_Charge_Enable_Changed(object sender, EventArgs e)
         {
-            Send_Target(WRITE_VR5100_REG, I2C_Device_Address, 
-                        VR5100_COINCELL_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_4_Register_Value, 0, 0);
-            MyMarshalToVR5100_MISC_Regs(VR5100_COINCELL_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_4_Register_Value);
-            if (VR5100_MISC_FUNC_BIN_REGS.Charge_Enable == true) MyMarshalToForm("AddItemToListBox", "Charger Enabled");
-            else MyMarshalToForm("AddItemToListBox", "Charger Disabled");
+            Send_MISC_Bin_Coin_Cell();
+            Log_MISC_Enabled("Charger", VR5100_MISC_FUNC_BIN_REGS.Charge_Enable);
         }
 
         /// <summary>
@@ -499,9 +524,7 @@
         /// </summary>
         private void MISC_Charge_Voltage_Changed(object sender, EventArgs e)
         {
-            Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
-                        VR5100_COINCELL_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_4_Register_Value, 0, 0);
-            MyMarshalToVR5100_MISC_Regs(VR5100_COINCELL_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_4_Register_Value);
+            Send_MISC_Bin_Coin_Cell();
             MyMarshalToForm("AddItemToListBox", "Charger Vout = " + VR5100_MISC_FUNC_BIN_REGS.strCharge_Voltage + " V");
         }
 
@@ -512,13 +535,10 @@
         /// </summary>
         private void MISC_SCP_Enable_Changed(object sender, EventArgs e)
         {
-            Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
-                        VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_5_Register_Value, 0, 0);
-            MyMarshalToVR5100_MISC_Regs(VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_5_Register_Value);
+            Send_MISC_Bin_Power_Control();
             // The message depends on LDO_SCP_Enable in the binary-view object, not in
             // VR5100_MISC_FUNC_REGS.
-            if (VR5100_MISC_FUNC_BIN_REGS.LDO_SCP_Enable == true) MyMarshalToForm("AddItemToListBox", "LDO Short Circuit Protection Enabled");
-            else MyMarshalToForm("AddItemToListBox", "LDO Short Circuit Protection Disabled");
+            Log_MISC_Enabled("LDO Short Circuit Protection", VR5100_MISC_FUNC_BIN_REGS.LDO_SCP_Enable);
         }
 
         /// <summary>
@@ -527,9 +547,7 @@
         /// </summary>
         private void MISC_Standby_Active_Level_Changed(object sender, EventArgs e)
         {
-            Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
-                        VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_5_Register_Value, 0, 0);
-            MyMarshalToVR5100_MISC_Regs(VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_5_Register_Value);
+            Send_MISC_Bin_Power_Control();
             if (VR5100_MISC_FUNC_BIN_REGS.Standby_Active_Low == true) MyMarshalToForm("AddItemToListBox", "Standby Active LOW");
             else MyMarshalToForm("AddItemToListBox", "Standby Active HIGH");
         }
@@ -540,9 +558,7 @@
         /// </summary>
         private void MISC_Standby_Delay_Changed(object sender, EventArgs e)
         {
-            Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
-                        VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_5_Register_Value, 0, 0);
-            MyMarshalToVR5100_MISC_Regs(VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_5_Register_Value);
+            Send_MISC_Bin_Power_Control();
             MyMarshalToForm("AddItemToListBox", "Standby Delay = " + VR5100_MISC_FUNC_BIN_REGS.strStandby_Delay + " µs");
         }
 
@@ -551,9 +567,7 @@
         /// </summary>
         private void MISC_PWRON_Debounce_Changed(object sender, EventArgs e)
         {
-            Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
-                        VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_5_Register_Value, 0, 0);
-            MyMarshalToVR5100_MISC_Regs(VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_5_Register_Value);
+            Send_MISC_Bin_Power_Control();
             MyMarshalToForm("AddItemToListBox", "PWRON Debounce = " + VR5100_MISC_FUNC_BIN_REGS.strPWRON_Debounce + " ms");
             }
 
@@ -562,12 +576,8 @@
         /// </summary>
         private void MISC_PWRON_Reset_Changed(object sender, EventArgs e)
         {
-            Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
-                        VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_5_Register_Value, 0, 0);
-            MyMarshalToVR5100_MISC_Regs(VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_5_Register_Value);
-            if (VR5100_MISC_FUNC_BIN_REGS.Reset_Enable == true) 
-                MyMarshalToForm("AddItemToListBox", "System Reset Enabled");
-            else MyMarshalToForm("AddItemToListBox", "System Reset Disabled");
+            Send_MISC_Bin_Power_Control();
+            Log_MISC_Enabled("System Reset", VR5100_MISC_FUNC_BIN_REGS.Reset_Enable);
         }
 
         /// <summary>
@@ -575,12 +585,8 @@
         /// </summary>
         private void MISC_AutoRestart_Enable_Changed(object sender, EventArgs e)
         {
-            Send_Target(WRITE_VR5100_REG, I2C_Device_Address,
-                        VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_5_Register_Value, 0, 0);
-            MyMarshalToVR5100_MISC_Regs(VR5100_POWER_CONTROL_REGADDR, VR5100_MISC_FUNC_BIN_REGS.REG_5_Register_Value);
-            if (VR5100_MISC_FUNC_BIN_REGS.AutoRestart_Enable == true)
-                MyMarshalToForm("AddItemToListBox", "Auto-Restart Enabled");
-            else MyMarshalToForm("AddItemToListBox", "Auto-Restart Disabled");
+            Send_MISC_Bin_Power_Control();
+            Log_MISC_Enabled("Auto-Restart", VR5100_MISC_FUNC_BIN_REGS.AutoRestart_Enable);
         }
 
         /// <summary>
